The model comboboxes read the view model only once, when they are set up. If the view model's model for a port later changes by any route other than the combobox, the screen keeps showing the old entry, and the user can no longer trust what is displayed.

Give DemoUICtrlEvent a public Reload() method, which the form can call to show the model currently held for its port. Reloading must not write anything to the view model and must not clear messages on the shared error provider. Initial selection and ordinary user changes should behave as they do today.

The class ties one combobox to one port of the view model, but the two directions are not equal. Each selection goes from the combobox to the view model through ModuleChanged, for as long as the form lives. The other direction runs exactly once: Initialize asks the view model for the port's model, finds the entry with the same member name and sets SelectedIndex. It is private and the constructor calls it, so nothing outside can ask for it again. Once the view model moves on by itself, the combobox is stale.

Take a port whose list holds A, B and C, with the view model at A when the control is built. Initialize finds A and selects index 0. Suppose other code then sets the view model to C for that port. Under the present lines the combobox stays at index 0 and shows A, and there is no member to call that would correct it. With the new method, the caller invokes Reload, the lookup finds C, the selection moves to index 2, and the view model still holds C because nothing has been written to it.

The obvious shortcut is to make Initialize public and call it a second time. The comment above its call in the constructor explains why that is not enough: it relies on running before ValueChanged is subscribed. After construction the handler is attached, so moving SelectedIndex would most likely raise ValueChanged and run ModuleChanged as if the user had picked something. That has two effects I do not want, a write to the view model and a call to _provider.Clear().

The write looks harmless when the match succeeds, since it would store the value just read. It is not harmless when the match fails. The lookup then falls back to index 0, and the handler would store the first entry over whatever the view model really holds. An operation meant to display state would change it. The clearing matters as well, because the form passes the same _errorProvider to all eight of these objects. Reloading one combobox would wipe messages that belong to the others.

So ModuleChanged has to tell a reload from a user's choice. I could detach the handler and attach it again around the assignment, but that moves it to the end of the event's subscriber list, and any other handler the form may have on the same combobox would then run in a different order. A private boolean, set for the duration of the reload and tested first in ModuleChanged, leaves the subscription alone. I reset it in a finally block, because an exception from the view model or the control would otherwise leave the combobox permanently ignoring the user.

The early return has to stand before _provider.Clear(), not just before the type tests, or the messages would still vanish. Whether a message is still relevant after a reload is for the form to decide, as it knows why it reloaded. For a genuine user change the flag is false, so the handler clears the provider and continues into the same tests as now.

Reload also needs the list of entries, which today reaches Initialize as an argument and is not kept in a field. I store it in a field just before the first selection. Reading it back out of the combobox's DataSource would need a cast from object and would depend on nobody rebinding the control, so keeping our own reference is simpler. The list is the same object that was bound, so the positions still correspond to the entries on display.

With a second caller, the name Initialize no longer fits, so the method becomes ShowCurrentModule and takes no argument. Its two branches differ only in which port type they cast to; the search and the index assignment are identical. I move those into one helper that takes the member name, so that the fallback rule exists once for both the initial selection and the reload. The rule itself stays: match by name, otherwise index 0. I considered showing no selection on a failed match, but then a reload would display something different from a freshly built control for the same view model state.

A port that is neither InjNo nor DetNo falls through both branches, so for it Reload leaves the selection untouched, in line with nothing being preselected. Reloading when the right entry is already selected assigns the same index again, which is harmless whether or not the control raises an event. The constructor signature does not change, so the form's existing constructions still compile and get the same initial selection. The form does not benefit until it calls Reload at the right moments, and where those are still has to be checked.

Tests should pin down four things for both port types. After the view model changes, Reload selects the matching entry. The view model is not updated during it, including when the held value matches no entry and index 0 is shown. A message set on the error provider survives it. Finally, a user selection made after a reload still reaches the view model and clears the provider, which proves the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Fills a combobox with every value of the ModuleType enum, labelled by resource text or else by
  * the enum name. It preselects the model the view model holds for the given port and writes each
- * new selection back to the view model. Only InjNo and DetNo ports are handled; for any other port
- * type nothing is preselected and changes only clear the error provider.
+ * new selection back to the view model. Reload shows the view model's current model again without
+ * writing anything back. Only InjNo and DetNo ports are handled; for any other port type nothing
+ * is preselected or reloaded and changes only clear the error provider.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         GCHSPostAutoConfigViewModel _viewModel;
         UltraComboEditor _combobox;
         ErrorProvider _provider;
+        /// <summary>
+        /// The entries bound to the combobox, in display order.
+        /// </summary>
+        List<KeyValuePair<ModuleType, string>> _moduleList;
+        /// <summary>
+        /// True while Reload sets the selection, so that ModuleChanged ignores that change.
+        /// </summary>
+        bool _reloading;
 
         public DemoUICtrlEvent(Port port, UltraComboEditor combobox, ErrorProvider provider, GCHSPostAutoConfigViewModel viewModel)
         {
@@ -47,34 +56,59 @@
             
             // Runs before ValueChanged is subscribed, so setting the initial selection does not
             // write back to the view model.
-            Initialize(defaultmoduleList);
+            _moduleList = defaultmoduleList;
+            ShowCurrentModule();
 
             combobox.ValueChanged += new EventHandler(ModuleChanged);
 
         }
 
-        void Initialize(List<KeyValuePair<ModuleType, string>> moduleList)
+        /// <summary>
+        /// Shows the model the view model holds now for the port. Call it after the view model has
+        /// been changed by other means than this combobox. Nothing is written to the view model
+        /// and the messages of the error provider stay.
+        /// </summary>
+        public void Reload()
+        {
+            _reloading = true;
+            try
+            {
+                ShowCurrentModule();
+            }
+            finally
+            {
+                _reloading = false;
+            }
+        }
+
+        void ShowCurrentModule()
         {
 
             if (_port is InjNo)
             {
-                InjModel curModule = _viewModel.Get((InjNo)_port);
-                // Matches by member name, so ModuleType and InjModel must share names. A miss
-                // yields a default pair whose Value is null, and the selection falls back to index
-                // 0.
-                var foundModule = moduleList.FirstOrDefault(one => one.Key.ToString() == curModule.ToString());
-                _combobox.SelectedIndex = foundModule.Value != null ? moduleList.IndexOf(foundModule) : 0;
+                SelectByName(_viewModel.Get((InjNo)_port).ToString());
             }
             else if (_port is DetNo)
             {
-                DetModel curModule = _viewModel.Get((DetNo)_port);
-                var foundModule = moduleList.FirstOrDefault(one => one.Key.ToString() == curModule.ToString());
-                _combobox.SelectedIndex = foundModule.Value != null ? moduleList.IndexOf(foundModule) : 0;
+                SelectByName(_viewModel.Get((DetNo)_port).ToString());
             }
+        }
+
+        void SelectByName(string moduleName)
+        {
+            // Matches by member name, so ModuleType and the view model's type must share names. A
+            // miss yields a default pair whose Value is null, and the selection falls back to
+            // index 0.
+            var foundModule = _moduleList.FirstOrDefault(one => one.Key.ToString() == moduleName);
+            _combobox.SelectedIndex = foundModule.Value != null ? _moduleList.IndexOf(foundModule) : 0;
         }
 
         void ModuleChanged(object sender, EventArgs e)
         {
+            if (_reloading)
+            {
+                return;
+            }
             _provider.Clear();
             // Updates only when the selected value is boxed as InjModel, that is, when ModuleType
             // is InjModel itself.
